Mistakes in an equipment icon list go unnoticed while it is being authored. An entry with its icon left empty gives callers the same nothing as a kind that is absent, and an entry repeating an earlier Id can have a sprite that is never shown. Please have the editor warn about both when the asset is loaded or changed, saying which asset, which entry and what follows from it. A None entry without an icon is fine, and so is a repeat of the very first entry, since some lookups skip that one. Lookup results must stay as they are.

The list in this asset is typed in by hand, and the comments around it already describe two ways to get it wrong. If Icon is left unassigned, a lookup that matches the entry hands back that empty reference, which callers cannot tell from the null of a failed lookup. If two entries have the same Id, the lookup returns the earlier match within its scan range. In both cases nothing is said to the person who made the mistake; it is only written down for whoever reads the source.

The effect shows up far from the cause. UIEquipmentManager takes the entry count, reads an Id for an index and assigns the result of LookupIcon straight to icon.sprite. A blank entry therefore becomes an empty image on a screen, and a repeated Id probably becomes two slots with the same picture. Neither points back to the asset or to the entry at fault.

The fault lies in the authored data, so I want to report it where the data is authored. Unity calls OnValidate in the editor when a ScriptableObject is loaded and when a value changes in the inspector, which fits exactly. Passing the asset as the log context means that clicking the warning leads to it. The alternative is to warn inside the icon lookups, but a screen may call those on every refresh, so one blank entry could flood the console. It would also stay silent until somebody opened that screen. Throwing is worse still, because null is a result that callers receive today.

The blank icon check needs one exception. None is what an index lookup can return past the end, so it is already the way of saying that there is no ability. An entry with Id None and no icon is a reasonable placeholder, and a lookup of None gives nothing to draw whether that entry exists or not. I therefore report an empty Icon only when the Id is something other than None. The comparison with null is Unity's own, so a sprite that was assigned and later deleted should count as empty too, which is what I want.

The repeat check needs more care. Some lookups start at index 0 and others at index 1, so entry 0 is special. With [A, B, A], FindIcon returns the sprite at index 0 for kind A, but a scan from index 1 reaches the sprite at index 2. That later entry is not dead, and the arrangement might be deliberate. With [B, A, A], the entry at index 2 is beyond the reach of both kinds of scan, because index 1 always matches first. Only that second shape is certainly a mistake, so the search for an earlier entry with the same Id begins at index 1.

Take real values: entry 0 is None with no icon, and entries 1 and 2 are both IncreaseEarnCoins with different sprites. Today the asset loads without a word and the second sprite is simply never found. With the check, entry 0 stays quiet and entry 2 is reported as repeating the Id of entry 1, with the remark that no icon lookup can return its icon. If entry 1 also loses its sprite, it gets its own warning that it has no icon assigned.

The message has to be enough to act on by itself. It gives the index, the Id, the type name and the asset name, followed by the consequence. The index is zero based, the same as the position that the index lookups take, so I leave it unshifted. Both warnings build this opening part through one small helper, so that they cannot drift apart in wording.

OnValidate can run on a newly created asset before the array has been filled in, so it returns early when the array is null. That makes the remark that no method checks for null untrue, and I narrow it to the lookup and count methods. The comments on the pair type, on Icon and at the top should mention the check as well, since they are where a reader learns about these pitfalls. The check only reads the list. Dropping or reordering entries automatically would shift the positions that index lookups depend on.

One side effect is worth accepting. When an array grows in the inspector, Unity usually copies the last element into the new slot, so a repeat warning will probably appear until the author picks another Id. At that moment the warning is true, and it stops coming once the Id is changed. Comparing each entry with those before it is quadratic, but that hardly matters for a hand-written list in the editor.

A test should create an asset with a serialized list and pin which entries are reported. [B, A, A] with sprites gives one warning, for index 2; [A, B, A] with sprites gives none; a None entry without a sprite gives none; any other kind without a sprite gives one naming its index. A null array should pass silently. It is also worth confirming that the list is unchanged afterwards.

@@ -4,7 +4,8 @@
  * first entry whose Id equals the requested kind, or null when none matches. Some lookups start at
  * index 0 and others at index 1. Index lookups return the Id stored at a position, or either
  * IncreaseEarnCoins or None when the index is at or past the end. No method writes to the list, so
- * the order authored in the asset decides every result.
+ * the order authored in the asset decides every result. In the editor, loading or changing the asset
+ * also checks the list and logs a warning for each entry that is blank or can never be found.
  */
 using System;
 using UnityEngine;
@@ -12,14 +13,15 @@
 
 /// <summary>
 /// As a ScriptableObject asset, the entry list is authored in the editor and shared by every holder
-/// of a reference to the asset. The methods here only read it.
+/// of a reference to the asset. The methods here only read it, so a mistake that the editor check
+/// reports has to be put right in the asset itself.
 /// </summary>
 public class EquipmentIconData : ScriptableObject
 {
     /// <summary>
     /// Marked Serializable so Unity can store an array of these pairs in the asset and show them in
-    /// the inspector. Nothing stops two entries from having the same Id. A lookup then returns the
-    /// earlier match within its scan range.
+    /// the inspector. Two entries may have the same Id. A lookup then returns the earlier match within
+    /// its scan range, and the editor check reports a later entry that no lookup can reach.
     /// </summary>
     [Serializable]
     public struct EquipmentIconProperty
@@ -27,16 +29,60 @@
         public EquipmentKeys.AbilityKind Id;
         /// <summary>
         /// If this is left unassigned, a lookup that matches the entry returns that empty
-        /// reference, and callers cannot tell it apart from the null of a failed lookup.
+        /// reference, and callers cannot tell it apart from the null of a failed lookup. The editor
+        /// check reports it for every kind except None.
         /// </summary>
         public Sprite Icon;
     }
 
     /// <summary>
     /// Set only through serialization. Its order is the scan order for icon lookups and the
-    /// position space for index lookups. No method checks it for null before reading Length.
+    /// position space for index lookups. No lookup or count method checks it for null before reading
+    /// Length.
     /// </summary>
     [SerializeField] private EquipmentIconProperty[] _EquipmentIconProperties;
+    /// <summary>
+    /// Unity calls this in the editor when the asset is loaded or changed in the inspector. It only
+    /// reports mistakes and never alters the list. The array can still be null on a new asset.
+    /// </summary>
+    private void OnValidate()
+    {
+        if (_EquipmentIconProperties == null)
+        {
+            return;
+        }
+        for (int i = 0; i < _EquipmentIconProperties.Length; i++)
+        {
+            if (_EquipmentIconProperties[i].Id != EquipmentKeys.AbilityKind.None && _EquipmentIconProperties[i].Icon == null)
+            {
+                Debug.LogWarning(DescribeEntry(i) + " has no icon assigned. A lookup that matches it returns nothing to draw.", this);
+            }
+            int earlier = FindHidingEntry(i);
+            if (earlier >= 0)
+            {
+                Debug.LogWarning(DescribeEntry(i) + " repeats the Id of entry " + earlier + ". No icon lookup can return its icon.", this);
+            }
+        }
+    }
+    /// <summary>
+    /// Returns the position of an earlier entry that hides the one at index from every icon lookup,
+    /// or -1. Entry 0 is left out, because lookups that start at index 1 still reach a repeat of it.
+    /// </summary>
+    private int FindHidingEntry(int index)
+    {
+        for (int i = 1; i < index; i++)
+        {
+            if (_EquipmentIconProperties[i].Id == _EquipmentIconProperties[index].Id)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+    private string DescribeEntry(int index)
+    {
+        return "Entry " + index + " (" + _EquipmentIconProperties[index].Id + ") of " + GetType().Name + " '" + name + "'";
+    }
     /// <summary>
     /// Linear scan from index 0. With entries [A, B, A] and kind A, it returns the sprite at index
     /// 0. With an unknown kind, it walks every entry and returns null. Each call costs time in
